On Windows, restoring a symbolic link fails for an ordinary, non-elevated user even when Developer Mode is on and the system would let that user create links. Link creation should succeed without elevation wherever Windows permits it. Windows versions that have no such allowance must behave as they do today, and failures should still be reported with the same kind of message.

On the Windows side, Create works out flags and hands them straight to CreateSymbolicLinkW. The only flag it ever passes is SYMBOLIC_LINK_FLAG_DIRECTORY, so the value is 1 for an existing directory and 0 for anything else. With either value Windows insists on the create-symbolic-link privilege, which normally means an elevated process. Since Windows 10 version 1703 a machine in Developer Mode can waive that, but only if the caller asks for it with a further flag, value 2. We never ask, so the call fails on a machine that would have allowed it. The restore code calls Create for links, so a non-elevated restore probably loses every link it contains.

The simplest idea is to OR the extra flag in where flags is computed. That breaks older systems: a Windows version that does not know the flag rejects the whole call with ERROR_INVALID_PARAMETER, 87, even for an elevated user whose link is created fine today. Checking the OS version first is another option, but Environment.OSVersion can report an older version than the real one when the process has no matching manifest, so I do not want to rest on it. Trying with the flag and falling back on that one error code lets the system itself answer. I put this in a small private helper, CreateWindowsLink, so that Create keeps its single failure branch.

Take a link to an existing directory. Today flags is 1 and there is one call with 1; without elevation it fails with a missing privilege. With the helper the first call carries 3, and under Developer Mode it succeeds. On an older Windows the call with 3 fails with 87 and a second call goes out with 1, exactly what is sent now. For a file target the values are 2 and then 0 instead of 0 alone.

The fallback has to be narrow. If the first attempt fails because the privilege is missing, or because something already exists at the link path, repeating it without the flag cannot help, so the helper returns false at once. The error text in Create reads Marshal.GetLastWin32Error after the helper returns, and the helper makes no other native call after the last attempt, so the message describes the attempt that decided the outcome. If 87 has a different cause, such as a malformed path, the plain second call should fail the same way and the user sees that error. An elevated process gains nothing and loses nothing from the extra flag. I keep no memory of whether the flag is supported: on old systems the price is one quickly rejected call per link, which is small beside the rest of a restore.

A test should pin down that, with Developer Mode on and no elevation, Create returns true for both a file and a directory target. It should also check that a link path already in use still gives false and an error beginning "failed to create link". The fallback needs a run on a Windows version older than 1703, with elevation, to show that links are still made there.

@@ -89,7 +89,7 @@
 				// Windows needs the directory flag when the target is a directory, so the target
 				// is checked before the link is made.
 				int flags = System.IO.Directory.Exists(theTargetPath) ? SYMBOLIC_LINK_FLAG_DIRECTORY : 0;
-				if (!CreateSymbolicLinkW(winPath, theTargetPath, flags)) {
+				if (!CreateWindowsLink(winPath, theTargetPath, flags)) {
 					error = new FError(GetErrorDomain(), -1, "failed to create link " + winPath + ": " + new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message);
 					return false;
 				}
@@ -100,8 +100,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a link through CreateSymbolicLinkW, without needing elevation where Windows
+		/// allows that. After a false result Marshal.GetLastWin32Error gives the error of the last
+		/// attempt.
+		/// </summary>
+		static bool CreateWindowsLink(string linkPath, string targetPath, int flags)
+		{
+			// With this flag, Windows 10 version 1703 and later lets a non-elevated process create
+			// links when Developer Mode is on.
+			if (CreateSymbolicLinkW(linkPath, targetPath, flags | SYMBOLIC_LINK_FLAG_ALLOW_UNPRIVILEGED_CREATE)) {
+				return true;
+			}
+			// Older versions do not know the flag and reject the call as an invalid parameter, so
+			// only that error is worth a second attempt without it.
+			if (Marshal.GetLastWin32Error() != ERROR_INVALID_PARAMETER) {
+				return false;
+			}
+			return CreateSymbolicLinkW(linkPath, targetPath, flags);
+		}
+
 		const uint FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
 		const int SYMBOLIC_LINK_FLAG_DIRECTORY = 1;
+		const int SYMBOLIC_LINK_FLAG_ALLOW_UNPRIVILEGED_CREATE = 2;
+		const int ERROR_INVALID_PARAMETER = 87;
 
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		static extern Microsoft.Win32.SafeHandles.SafeFileHandle CreateFileW(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
